An icon chosen through SetIcon before the map element has been initialised is silently lost. The element then comes up with the icon configured on the map element, and keeps showing it until the next SetIcon call. A door that is already open when its element is built can therefore look closed, which is misleading on a live map.

The last icon a subclass has chosen should always be the one shown, whether it was chosen before or after initialisation, and also if the child grid is built again. Elements that never choose an icon should keep the configured one.

SetIcon only has an effect once CreateChildGrid has run. It builds a new Image around the source it is given, then checks whether _grid is set and has at least one child. If _grid is still null, the new Image goes out of scope and the source goes with it. Nothing records that a subclass asked for a different icon, and nothing tells the caller that the request was dropped.

When CreateChildGrid runs afterwards, it calls CreateIcon, which always takes the source from MapElement2D.Icon. So the configured icon wins over an earlier explicit choice simply because of timing. DoorMapCustomElement is the subclass I know calls SetIcon, passing opened and normal door images depending on whether the door has a video link. I have not confirmed when its first call happens; it probably follows a state change, and that can plausibly arrive before the element is initialised. The base class should not depend on that order.

Take a door whose opened image is passed to SetIcon before Init. Under the present lines _grid is null, the condition fails, and CreateIcon later loads the bytes of MapElement2D.Icon, so the map shows the configured icon while the door is open. Under the new lines SetIcon stores the opened image in _customIcon and sets _hasCustomIcon to true; _iconImage is null, so nothing else happens yet. CreateIcon then finds the flag set and uses the stored image, and the element comes up showing the opened door.

For the ordinary order, take an element that is initialised first and then gets the normal door image. Today the child at index 0 is removed and a fresh Image with Stretch.Uniform is inserted in row 0. With the new lines the existing Image, which already has that stretch and row, just gets the new Source. The visible result is the same. The difference is that the Image element itself stays in the grid instead of being swapped out, so no code has to know which position it occupies.

That is why I hold a reference to the Image rather than to the Grid. I could keep _grid, add a stored source and leave the remove and insert calls alone, but then the Image setup would live in both CreateIcon and SetIcon, and the state control would still have to be added second purely for SetIcon's benefit. With _iconImage as the field, the grid can be a local variable in CreateChildGrid, and the comment about child index 0 has no reason to exist. The row heights of 32 and 16 are untouched, and so is the order in which the two children are added.

I considered using a null _customIcon to mean that nothing has been chosen, which would save the flag. That would change what SetIcon(null) means: after initialisation it currently puts in an Image with no source, leaving the icon row blank. Treating null as absent would make the same call blank the row after Init but bring back the configured icon before it. The separate _hasCustomIcon keeps null as a real choice in both orders.

CreateChildGrid also reads StateGrid, and a subclass may do work in that getter, possibly including a SetIcon call. Today _grid is assigned and already holds the icon at that point, so such a call succeeds. I assign _iconImage before StateGrid is read, so that case still updates the image immediately. The other case to consider is CreateChildGrid running more than once. At present the new grid starts again from MapElement2D.Icon; with the choice stored, the rebuilt grid shows the last chosen icon. That is a deliberate difference and follows from the same rule. Whether a second run is possible at all depends on the base class and on StateGrid handing out a control that can be placed again, so that still has to be checked.

Subclasses need no change. SetIcon keeps its signature and accessibility, StateGrid stays abstract, and a subclass that never calls SetIcon follows the branch that loads MapElement2D.Icon exactly as now. The header text and the field summary both describe the replaced behaviour, so they have to be rewritten along with the code.

A test should use a small subclass on an STA thread and look at the Source of the Image in row 0. It should pin a source set before the grid is built, a source set afterwards, two sources set beforehand with the later one winning, null set beforehand giving an empty Source, and no call at all giving the configured icon. It is also worth asserting that the state control is still in row 1 after SetIcon.

@@ -1,7 +1,7 @@
 /*
  * Splits the base element's 48-unit content area into a 32-unit icon row and a 16-unit row holding
  * a state control supplied by the subclass. StateGrid is read when Init calls CreateChildGrid, and
- * SetIcon later swaps the icon by replacing the grid's first child.
+ * SetIcon chooses the icon for the first row, whether it is called before or after that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +15,18 @@
     public abstract class WithStateGridMapCustomElement : ObjectMapCustomElement
     {
         /// <summary>
-        /// Assigned only in CreateChildGrid, so it stays null until Init runs and SetIcon does
-        /// nothing before then.
+        /// The image in the icon row. Assigned only in CreateChildGrid, so it stays null until Init
+        /// runs.
         /// </summary>
-        private Grid _grid;
+        private Image _iconImage;
+
+        /// <summary>
+        /// The last source passed to SetIcon. Null is a valid choice that leaves the icon row empty,
+        /// so _hasCustomIcon tells whether a choice was made at all.
+        /// </summary>
+        private ImageSource _customIcon;
+
+        private bool _hasCustomIcon;
 
         protected WithStateGridMapCustomElement(MapElement2D mapElement2D)
             : base(mapElement2D)
@@ -27,24 +35,23 @@
 
         protected override Grid CreateChildGrid()
         {
-            _grid = new Grid();
+            var grid = new Grid();
             var firstRow = new RowDefinition();
             firstRow.Height = new GridLength(32);
-            _grid.RowDefinitions.Add(firstRow);
+            grid.RowDefinitions.Add(firstRow);
             var secondRow = new RowDefinition();
             secondRow.Height = new GridLength(16);
-            _grid.RowDefinitions.Add(secondRow);
+            grid.RowDefinitions.Add(secondRow);
 
-            Image mapElementIcon = CreateIcon();
-            Grid.SetRow(mapElementIcon, 0);
-            _grid.Children.Add(mapElementIcon);
+            _iconImage = CreateIcon();
+            Grid.SetRow(_iconImage, 0);
+            grid.Children.Add(_iconImage);
 
-            // Added after the icon, so the icon stays at child index 0, which SetIcon relies on.
             UserControl stateGrid = StateGrid;
             Grid.SetRow(stateGrid, 1);
-            _grid.Children.Add(stateGrid);
+            grid.Children.Add(stateGrid);
 
-            return _grid;
+            return grid;
         }
 
         private Image CreateIcon()
@@ -52,23 +59,26 @@
             // Unlike the base class icon, this one has no 8-unit margin.
             var mapElementIcon = new System.Windows.Controls.Image();
             mapElementIcon.Stretch = Stretch.Uniform;
-            mapElementIcon.Source = ImageHelper.GetImageFromByteArray(MapElement2D.Icon);
+            if (_hasCustomIcon)
+            {
+                mapElementIcon.Source = _customIcon;
+            }
+            else
+            {
+                mapElementIcon.Source = ImageHelper.GetImageFromByteArray(MapElement2D.Icon);
+            }
             return mapElementIcon;
         }
 
         protected void SetIcon(ImageSource source)
         {
-            var mapElementIcon = new System.Windows.Controls.Image();
-            mapElementIcon.Stretch = Stretch.Uniform;
-            mapElementIcon.Source = source;
+            // Kept so that CreateIcon can apply a choice made before the icon row exists.
+            _customIcon = source;
+            _hasCustomIcon = true;
 
-            if (_grid != null && _grid.Children.Count >= 1)
+            if (_iconImage != null)
             {
-                Grid.SetRow(mapElementIcon, 0);
-                // Removing and reinserting at index 0 leaves the state control at index 1 in its
-                // row.
-                _grid.Children.RemoveAt(0);
-                _grid.Children.Insert(0, mapElementIcon);
+                _iconImage.Source = source;
             }
         }
 
